The monthly period grids on the management report give no clue when the fiscal-year dates are unusable. A start year later than the end year leaves the grid silently empty, and a date text without a leading year ends in a bare conversion error. We want the application trace to name the grid, the fault and both stored dates, with the form's behaviour otherwise unchanged, so support can find the bad record.

Grid6_Refresh and Grid2_Refresh both take their year range from the first fpDates row, cutting four characters from datestart and dateend and converting them to numbers. Nothing records what those texts were. If the conversion fails, the exception says that a string was too short or not numeric, but not which column it came from or what it held. If both convert but the end year is the smaller one, the inclusive range contains no year, so no month row is added and nothing says why.

Two inputs show the gap. With datestart "1403/01/01" and dateend "1402/12/29" the years are 1403 and 1402, and today the grid just stays empty. After the change it still stays empty, but a trace warning names the grid, says the end year is before the start year and quotes both texts. With datestart "14/01/1401" the four characters are "14/0", and Convert.ToInt64 throws a FormatException. The same exception still follows, now preceded by a warning that blames datestart. A sound pair such as "1401/07/01" and "1402/06/31" writes nothing, so an ordinary refresh adds no noise.

I want the check to observe and never decide. Catching the conversion error and leaving the grid empty would be tempting, but it would turn a visible failure into a quiet one and change what the form does. So the check sits in its own private method, called just before the first conversion, and the existing conversions stay as they are. It uses long.TryParse on the same four characters, which accepts the same integer text as Convert.ToInt64 under the current culture, so the warning and the exception should agree. A length test comes first, so the check's own Substring cannot throw on short text. I use System.Diagnostics.Trace because it needs no new dependency and lets whoever runs the program choose where the output goes.

Placement matters in two ways. The call has to come before the datestart conversion, otherwise the most useful warning would never be written. It also has to come after the early return for an empty fpDates, because it reads Rows[0]. Having no fiscal-year row at all therefore stays unreported, which I accept: that is a missing record, not a bad one. When both texts are bad only datestart is blamed, but the message quotes both values, so the second fault can still be read from it.

The form's event code refreshes all six period grids, and the season and half-year ones probably read the same row, so a warning from a monthly grid should explain them too. If one of those runs first and throws, the warning would not appear; that order still has to be checked. A test should attach a trace listener and pin down one warning per monthly refresh for a reversed range, a warning followed by the unchanged exception for short or non-numeric text, and silence for a valid range, including one where both years are equal.

@@ -15,6 +15,37 @@
     public partial class ManagementReport1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Writes a trace warning when the first fpDates row cannot give gridName any periods:
+        /// a date text whose first four characters are not a number, or an end year before the
+        /// start year. It only reports; the calling method still throws or leaves its grid empty.
+        /// Call it only when fpDates has at least one row.
+        /// </summary>
+        private void TraceUnusableYears(string gridName)
+        {
+            string startText = fpDates.Rows[0]["datestart"].ToString();
+            string endText = fpDates.Rows[0]["dateend"].ToString();
+            string problem = null;
+            long startYear = 0;
+            long endYear = 0;
+            if (startText.Length < 4 || !long.TryParse(startText.Substring(0, 4), out startYear))
+            {
+                problem = "datestart does not begin with a year";
+            }
+            else if (endText.Length < 4 || !long.TryParse(endText.Substring(0, 4), out endYear))
+            {
+                problem = "dateend does not begin with a year";
+            }
+            else if (endYear < startYear)
+            {
+                problem = "the end year is before the start year";
+            }
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ManagementReport1 " + gridName + ": " + problem
+                    + " (datestart='" + startText + "', dateend='" + endText + "')");
+            }
+        }
+        /// <summary>
         /// Rebuilds grid6 with twelve rows per year, one per month from 01 to 12, each labelled
         /// with the month name followed by the year and spanning day 01 to day 31 of that month.
         /// </summary>
@@ -33,6 +64,8 @@
             // year is converted back with Convert.ToInt32.
             long year;
             long Yearend = 0;
+            // This runs before the conversions below, so a bad date text is traced before it throws.
+            TraceUnusableYears("grid6");
             //---تقسیم تاریخ و استفاده از سال
             year = System.Convert.ToInt64(fpDates.Rows[0]["datestart"].ToString().Substring(0, 4));
             // Only the first fpDates row is read, and only the first four characters of each date
@@ -120,6 +153,7 @@
             }
             long year;
             long Yearend = 0;
+            TraceUnusableYears("grid2");
             //---تقسیم تاریخ و استفاده از سال
             year = System.Convert.ToInt64(fpDates.Rows[0]["datestart"].ToString().Substring(0, 4));
             // The end year comes from the first four characters of dateend, just as the start year
